Headers do avoidable work on the paths that run for every page and content block. Asking a header for its relative block widths copies the whole array, although the caller known to us reads a single value. Writing a header looks up the same constants again for each page and sends a referenced opening as three small writes.

Make these paths cheaper. The bytes written, their order, the defaults and the width values must stay the same. It is acceptable that the widths are no longer handed out as a private copy, provided this is documented, and that a referenced opening reaches the stream in a single write.

The cost that stands out first is ogulum(). It returns a clone of blockWidths on every call, so each call allocates a new float array and copies every element. The caller I know of, the constructor of tmkzqk, takes the result and immediately indexes it with the block's own index to compute a width. One float is used and the rest of the copy is garbage at once. A tmkzqk is built for a header, a source and an index, so this probably happens once per content block, and the waste grows with the square of the number of blocks in a header.

The second cost is in yvsver. The loop over pages calls tmless.cilcdv(2) after each page to get its step, and every stream.Write asks tmless.cilcdv(0) for its offset. These are always the same arguments, so I treat the results as constants, which is also how the present code uses them. I do not know how expensive a lookup is, and I do not want to claim much for it. Still, a call per page for a value that never changes has no purpose, and it is simple to remove.

The third cost is the opening. When referenceNumber is not -1, the method writes tmkzqo.ljjrjn, then the bytes from xcnefm, then tmkzqc.igfpcv, each as its own call on the stream. These are probably short pieces. On a stream without a buffer, or one that does some work per call such as a compressing or encrypting wrapper, three tiny writes cost noticeably more than one. Joining them needs one extra small array, which I consider a fair price. Without a reference there is only one piece, so I write it directly and allocate nothing.

Take a header with reference number 12 and three pages. Today yvsver does three lookups for the opening, one for the loop start, three for the steps and one for the closing marker: eight lookups, and four writes issued by the header itself. With the new lines it does no lookups beyond the one-time class initialisation, and the header issues two writes, the joined opening and the closing marker. With reference number -1 and the same three pages, today's figures are six lookups and two writes. The new lines keep the two writes and drop the lookups.

For the widths, take blockWidths holding 1, 2 and 1. A caller reading index 1 gets 2 today, after a three-element array has been allocated and filled. With the new lines it gets 2 straight from the header's own array. If a header has three blocks and each asks once, three temporary arrays disappear. If blockWidths were null, the clone call would throw a null reference exception inside ogulum(); now the same exception type comes from the caller's indexing instead, which makes no practical difference.

Returning the live array is the one real change of contract, and I weighed it. A separate accessor for a single width would keep the copy semantics, but the existing caller would not benefit without being changed too, and the method would sit unused. Keeping one shared copy next to the original would alias just as much while adding a second array to keep in step. So I return the field and say in the doc comment that it is the header's own array and is only to be read. The known caller only reads. Whether anything else writes into the result still has to be checked with a search for ogulum before this goes in.

For the constants I choose static readonly fields over locals in yvsver. Locals would clear the loop, but the initialisers of layout and scale also perform a lookup for every header that is created, and static fields serve both. The default layout and the page step happen to come from the same argument, yet I give them separate names, because they mean different things and one may change without the other. I do not replace any of them with literals; the source of each value stays where it is.

I deliberately leave pages.Count in the loop condition. The list is handed out through ogulun(), and writing a page might conceivably touch it, so fixing the count beforehand could change what is written. Reading the count is cheap anyway. The cast and the order of the pages also stay as they are, and the comment about list order remains true.

The joined opening must hold exactly the same bytes: reference prefix first, the number directly after it, the header prefix last. The positions follow from the lengths, so an empty piece would do no harm. One subtle difference is that if xcnefm threw, the reference prefix would already be in the stream today, whereas now nothing of the opening would be. That is no worse for anyone. The igfpcf check still surrounds the whole opening, so a header with that flag set skips it as before.

A test should write a header to a memory stream with a reference, without one, and with igfpcf set, and compare the bytes with those from the present code. A small counting stream can pin down that a referenced opening arrives in one write. For the widths, it is enough to check that each index yields the expected value and that two calls return the same array instance. The default layout and scale of a header whose source sets neither deserve an assertion too.

@@ -23,11 +23,22 @@
 		{	oguluf(source);	}
 		#endregion
 		#region	Variables
+		/// <summary>
+		/// The offset at which buffers and the page list start. Like the other constants below, it
+		/// is looked up once for the class and not again for every header or page.
+		/// </summary>
+		private	static readonly int	firstOffset	= tmless.cilcdv(0);
+		/// <summary>
+		/// The distance between two neighbouring pages in the page list.
+		/// </summary>
+		private	static readonly int	pageStep	= tmless.cilcdv(2);
+		private	static readonly int	defaultLayout	= tmless.cilcdv(2);
+		private	static readonly float	defaultScale	= tmless.cilcdx(114);
 		private	tmkzqi	pageAction;
 		/// <summary>
 		/// This is the default layout until a source sets another value.
 		/// </summary>
-		private	int	layout	= tmless.cilcdv(2);
+		private	int	layout	= defaultLayout;
 		/// <summary>
 		/// A value of -1 means no reference. The reference prefix and number are then skipped.
 		/// </summary>
@@ -39,7 +50,7 @@
 		/// <summary>
 		/// This scale multiplies the usable width of every page built from this header.
 		/// </summary>
-		private	float	scale	= tmless.cilcdx(114);
+		private	float	scale	= defaultScale;
 		private	float[]	blockWidths;
 		private	System.Collections.ArrayList	pages;
 		private	bool	drawSeparatingCross;
@@ -56,8 +67,10 @@
 		/// <summary>Gets the BookFold's Size.</summary>
 		protected internal float	oguluk()	{	return	bookFoldSize;	}
 		protected internal int	ogulul()	{	return	firstRightPageIndex;	}
-		/// <summary>Gets a copy of the relative widths of the content blocks.</summary>
-		protected internal float[]	ogulum()	{	return	(float[])blockWidths.Clone();}
+		/// <summary>Gets the relative widths of the content blocks.</summary>
+		/// <remarks>This is the header's own array and not a copy, so that reading a width
+		/// allocates nothing. Callers must only read from it.</remarks>
+		protected internal float[]	ogulum()	{	return	blockWidths;	}
 		/// <summary>Gets the pages.</summary>
 		protected internal System.Collections.ArrayList ogulun()	{	return	pages;	}
 		/// <summary>
@@ -67,27 +80,41 @@
 		protected internal float	ogulup()	{	return	scale;	}
 		#endregion
 		#region	Write To Stream
+		/// <summary>
+		/// Writes the reference, if there is one, and the header prefix. With a reference, the
+		/// three parts are joined first, so that the stream receives a single write.
+		/// </summary>
+		private	void writeOpening(System.IO.Stream stream)
+		{
+			byte[]	prefix	=	tmkzqc.igfpcv;
+			if	(	referenceNumber	==	-1	)
+			{
+				stream.Write(prefix,firstOffset,prefix.Length);
+				return;
+			}
+			byte[]	reference	=	tmkzqo.ljjrjn;
+			byte[]	number	=	xcnefm(referenceNumber);
+			byte[]	opening	=	new byte[reference.Length	+	number.Length	+	prefix.Length];
+			reference.CopyTo(opening,firstOffset);
+			number.CopyTo(opening,reference.Length);
+			prefix.CopyTo(opening,reference.Length	+	number.Length);
+			stream.Write(opening,firstOffset,opening.Length);
+		}
 		public	override void yvsver(System.IO.Stream stream)
 		{
 			// When this flag is set, the reference and the header prefix are left out, and only
 			// the pages and the closing marker are written.
 			if	(	!igfpcf	)
 			{
-				if	(	referenceNumber	!=	-1	)
-				{
-					stream.Write(tmkzqo.ljjrjn,tmless.cilcdv(0),tmkzqo.ljjrjn.Length);
-					byte[]	number	=	xcnefm(referenceNumber);
-					stream.Write(number,tmless.cilcdv(0),number.Length);
-				}
-				stream.Write(tmkzqc.igfpcv,tmless.cilcdv(0),tmkzqc.igfpcv.Length);
+				writeOpening(stream);
 			}
 			// Pages are written in list order, so the order of the list is their order in the
 			// output.
-			for	(	int	index	=	tmless.cilcdv(0);	index	<	pages.Count;	index	+= 	tmless.cilcdv(2)	)
+			for	(	int	index	=	firstOffset;	index	<	pages.Count;	index	+=	pageStep	)
 			{
 				( (tmkzpv)pages[index] ).yvsver(stream);
 			}
-			stream.Write(tmkzqd.igfpcy,tmless.cilcdv(0),tmkzqd.igfpcy.Length);
+			stream.Write(tmkzqd.igfpcy,firstOffset,tmkzqd.igfpcy.Length);
 		}
 		#endregion
 	}
